When a shift runs past midnight, the start and end time lists in the hours popup show only hour and minute. An operator cannot tell yesterday's 12:00 from today's, and the start list can even hold both. Times that fall on a different day from the server's current one should also show day and month. Today's times should read as they do now, and default selections should not change.

Both lists are built by loops that walk in 5 minute steps and add one comboFechas per step. Each item gets a text and the full DateTime behind it. The text is only the padded hour and minute, so the date is lost on the way to the screen. The start loop begins 10 hours before the proposed start and runs up to now, and the end loop runs up to 12 hours ahead of now, so either can cross midnight without any sign of it.

The start list is the worse case because it can span more than a day. Say the server time is 14/05 at 14:20 and the shift began on 13/05 at 22:00. The options then run from 13/05 12:00 to 14/05 14:20, and every time from 12:00 to 14:20 appears twice with identical text. Today both noon options read "12:00"; with the change the first reads "12:00 (13/05)" and the second stays "12:00". In the end list for the same moment, 02:00 on the following day reads "02:00" now and will read "02:00 (15/05)".

I compare each option's date with that of now, which is the server's horaActual, rather than with the device clock, because the loops already take their limits from it. A "+1" or "-1" mark would be shorter, but the operator would have to work out which day it counts from, while day and month can be read directly. Putting the date on every option would be simpler still, but it would clutter the common case of a shift that stays within today. Both loops pad the hour and minute with the same expressions, so I build the text once, ahead of them, and hF and mF are no longer needed. The colon and slash are quoted in the format strings so that the device culture does not swap them for its own separators.

The preselection compares dt with the proposed times and picks items by position, never by text, so the defaults stay the same. The order and number of options do not change either, and neither does the DateTime each item carries. Whatever reacts to a selection probably reads that DateTime, but it still has to be checked that nothing parses the text back into a time. The combos should also be looked at on a small screen, since the longer text needs more width.

A test should pin an option on the server's day at 07:05, which must give exactly "07:05", and the two noon options above, which must differ. It should also cover a server time of 23:58: the first end option rounds up to 00:00 of the next day, so it must already carry that day's date. Midnight at the start of the server's own day must stay a plain "00:00".

@@ -472,7 +472,18 @@
 
                     this.comboFechaIni.ItemsSource = new ObservableCollection<comboFechas>();
                     comboFechas item1 = new comboFechas();
-                    string hF, mF;
+                    // Caption of one option in either list. Hours and minutes take two digits, e.g.
+                    // 7 and 5 give "07:05". Both lists can cross midnight, so an option that is not
+                    // on the server's current day also shows day and month, e.g. "22:00 (13/05)".
+                    Func<DateTime, string> textoOpcion = (fecha) =>
+                    {
+                        string texto = fecha.ToString("HH':'mm");
+                        if (fecha.Date != now.Date)
+                        {
+                            texto += " (" + fecha.ToString("dd'/'MM") + ")";
+                        }
+                        return texto;
+                    };
                     int pos = 0;
                     // True when the last shift's start lies after the server time, so a new start
                     // is proposed from now.
@@ -510,11 +521,7 @@
                     // "proponerHoraActualEnTurnoTeorico" is on.
                     for (var dt = ultimoTurno.fechaInicio.AddHours(-10); dt <= now; dt = dt.AddMinutes(5))
                     {
-                        // Pads hours and minutes to two digits, e.g. 7 and 5 give "07:05".
-                        hF = dt.Hour.ToString().Length < 2 ? ("0" + dt.Hour.ToString()) : dt.Hour.ToString();
-                        mF = dt.Minute.ToString().Length < 2 ? ("0" + dt.Minute.ToString()) : dt.Minute.ToString();
-
-                        this.comboFechaIni.ItemsSource.Add(new comboFechas(hF + ":" + mF, dt));
+                        this.comboFechaIni.ItemsSource.Add(new comboFechas(textoOpcion(dt), dt));
                         if (dt == ultimoTurno.fechaInicio && !proponerEstaHora)
                         {
                             this.comboFechaIni.SelectedItem = this.comboFechaIni.ItemsSource[pos];
@@ -540,10 +547,7 @@
                     // option is preselected only if it equals fechaFin exactly.
                     for (var dt = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0).AddMinutes((int)Math.Round((double)now.Minute / 5) * 5); dt <= now.AddHours(12); dt = dt.AddMinutes(5))
                     {
-                        hF = dt.Hour.ToString().Length < 2 ? ("0" + dt.Hour.ToString()) : dt.Hour.ToString();
-                        mF = dt.Minute.ToString().Length < 2 ? ("0" + dt.Minute.ToString()) : dt.Minute.ToString();
-
-                        this.comboFechaFin.ItemsSource.Add(new comboFechas(hF + ":" + mF, dt));
+                        this.comboFechaFin.ItemsSource.Add(new comboFechas(textoOpcion(dt), dt));
                         if (dt == ultimoTurno.fechaFin)
                         {
                             this.comboFechaFin.SelectedItem = this.comboFechaFin.ItemsSource[pos];
